The lasting firewall statistics can only grow. Someone who changes their rules, or wants to see how the firewall does from now on, has no way to start the numbers over short of removing the saved file. Let the statistics be started over in one step: active time and the three counters go to zero, and the first-start day becomes today. The running minute count must not bring old values back. Because a slip would wipe out months of figures, the last reset must be revocable until the program ends, keeping whatever was counted since. The saved file keeps its format.

What I have in front of me is a view model whose numbers only move upwards. A background thread adds 60 to ActiveSince on each pass while the firewall is active, and the first-start day is written once by Init when FirstStartTime is still zero. Nothing here offers to begin again, so the figures always describe the whole life of the saved file, even when the user would like to judge a new set of rules.

A caller could try to do it by hand, since ActiveSince has a public setter. That is a poor substitute. The setter stores the value, raises its notification, calls Save and then refreshes the four display parts, all for one number. The other values would each need their own assignment and probably their own write, so the file would pass through states where some figures are new and others old. If the process ended in the middle, that mixture would be what loads next time.

The second trouble is the counting thread. ActiveSince += 60 is a read followed by a write, with no lock around the pair. Suppose the stored value is 5400. The thread reads 5400, another thread assigns 0, and the thread then writes 5460. The user has just cleared the statistics and the old hour and a half is back, plus a minute. The window is small, but it comes round every active minute and the result looks like a reset that did not work.

So the reset belongs inside this class, where it can reach the fields directly. Reset takes the existing _lock, clears the four numbers and sets the first-start ticks to today in one go, then leaves the lock. Only after that does it notify and save, once for the whole operation. Save takes the same lock around its write, so a write cannot begin while Reset is halfway through its fields.

For that to help, the minute count has to respect the lock too. I move the addition into AddActiveSeconds, which changes the field under _lock and then does the same follow-up work as the setter. With 5400 stored and a reset arriving at the same moment, there are two possible orders: the count goes first, giving 5460 and then 0, or the reset goes first, giving 0 and then 60. Neither leaves the old total standing. The setter also assigns under the lock, so a plain assignment cannot fall between the two halves of an addition.

I deliberately keep the change notifications outside the lock. Holding it while raising them would be shorter to write, but a handler may well hand the work to the UI thread and wait for it, and that thread might itself be waiting in Save. Changing fields under the lock and telling listeners afterwards avoids that deadlock whatever InvokePropertyChanged does internally. The order inside the ActiveSince follow-up stays as it is: first its own notification, then the save, then the four display parts.

Clearing figures gathered over months is not something to do without a way back. A confirmation prompt is a matter for the view, and it does not help someone who clicks through it. I prefer to remember the previous values and offer UndoReset. It returns false when there is nothing to take back, so the caller can tell that case apart without a further member to query.

Undo adds the remembered numbers to the present ones instead of overwriting them. Take 5400 active seconds and 12 in Auslöser before the reset. Afterwards both are 0. Two counted minutes and one more trigger make that 120 and 1. Undo then gives 5520 and 13, which is exactly what would have stood there had nobody reset anything. Plain restoring would give 5400 and 12 and silently drop what happened in between. The first-start day is not a sum, so it simply goes back to the remembered ticks.

A double click needs care. If every reset took a fresh copy, the second click would replace the remembered 5400 and 12 with zeros, and undo would restore nothing. Reset therefore takes a new copy only when none is held or when at least one of the four numbers is not zero. Two resets in a row keep the first copy. A reset after real counting replaces it, so only the latest period can be brought back, which matches the wish to revoke the last reset.

The copy lives in a private field and is gone when the process ends. Writing it to the file would allow an undo after a restart, but the file is this very object written through JSONHelper, and a public property for it would probably become a new entry there. The saved format should stay put, so I accept the shorter life of the undo. For the same reason I add methods and no public properties.

The display needs one extra notification. FirstStart is computed from the first-start ticks and has no setter of its own, so a view bound to it has to be told separately when the fields change underneath. The shared step after reset and undo raises it along with the three counters and FirstStartTime, then runs the ActiveSince follow-up, which saves and refreshes the split values. After a reset the two-part display falls back to hours and minutes, because Over24H no longer holds for zero seconds.

Some limits remain. The thread sleeps 60000 milliseconds between passes and its rhythm does not restart with a reset, so the first 60 seconds added afterwards can include time from just before it. That is the same coarseness the count already has right after start. A caller that increments one of the counters from outside does its own read and write, which this lock cannot join together; whether that ever happens on another thread still has to be checked.

Existing use is unaffected. The firewall view model creates the object, calls Init at once and keeps the returned instance, and both the constructor and Init retain their shape. Reset should likewise be called on that returned instance, since it is the one whose thread counts. A few comments need to follow: the one in Init says the first-start day is kept from then on, the one on the counting loop says increments go through the setter, and the one on the lock speaks only of file writes.

A test should pin down that a reset zeroes all four numbers, sets FirstStartTime to today's ticks and raises FirstStart. It should check the 5520 and 13 case, that undo without a reset returns false and changes nothing, that a second undo also returns false, and that two resets in a row can still be taken back to the first values. Reading the saved file after a reset and finding the cleared figures together with the new day would cover the single write.

@@ -4,7 +4,8 @@
  * and starts that instance's background thread. The thread adds 60 seconds to ActiveSince each
  * minute while the firewall view model reports active. ActiveS1 to ActiveS4 split the seconds into
  * a two-part display, either days and hours or hours and minutes, and the unit labels refresh on a
- * language change. Callers should keep the instance that Init returns.
+ * language change. Reset starts the statistics over from zero and today, and UndoReset takes the
+ * last reset back while the program runs. Callers should keep the instance that Init returns.
  */
 using System.Threading;
 using AbCommons.ViewModels;
@@ -41,7 +42,8 @@
                 _thread.Start();
             }
 
-            // The day of the first start is kept in the file from then on.
+            // The day of the first start is kept in the file from then on, until Reset moves it to
+            // the day of the reset.
             var info = jsonFile ?? this;
             // Zero means no first start has been recorded yet; setting it also saves the file.
             if (info.FirstStartTime == 0)
@@ -54,21 +56,15 @@
         #region PublicProperties
 
         /// <summary>
-        /// Counted in seconds. Every set saves, and assigning empty strings to ActiveS1 to ActiveS4
-        /// only raises their change notifications, so the display re-reads the split values.
+        /// Counted in seconds. Every set saves and lets the display re-read the split values.
         /// </summary>
         public long ActiveSince
         {
             get => _activeSince;
             set
             {
-                _activeSince = value;
-                InvokePropertyChanged(nameof(ActiveSince));
-                Save();
-                ActiveS1 = "";
-                ActiveS2 = "";
-                ActiveS3 = "";
-                ActiveS4 = "";
+                lock (_lock) { _activeSince = value; }
+                ActiveSinceChanged();
             }
         }
 
@@ -166,6 +162,65 @@
             get => Over24H() ? LanguageHelper.GetString("Hours") : LanguageHelper.GetString("Minutes");
             set => InvokePropertyChanged(nameof(ActiveS4));
         }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Starts the statistics over: active seconds and counters go to zero, and the first-start
+        /// day becomes today. UndoReset can take this back until the program ends.
+        /// </summary>
+        public void Reset()
+        {
+            lock (_lock)
+            {
+                // A second reset with nothing counted in between, such as a double click, keeps
+                // the values remembered by the first one.
+                if (_beforeReset == null || HasCounts())
+                {
+                    _beforeReset = new Snapshot
+                    {
+                        ActiveSince = _activeSince,
+                        Auslöser = _auslöser,
+                        AuslöserReagiert = _auslöserReagiert,
+                        AuslöserReagiertHidden = _auslöserReagiertHidden,
+                        FirstStartTime = _firstStartTime
+                    };
+                }
+
+                _activeSince = 0;
+                _auslöser = 0;
+                _auslöserReagiert = 0;
+                _auslöserReagiertHidden = 0;
+                _firstStartTime = System.DateTime.Today.Ticks;
+            }
+
+            StatisticsReplaced();
+        }
+
+        /// <summary>
+        /// Takes the last reset back. What was counted since then is kept and added on top.
+        /// Returns false if there is no reset to take back.
+        /// </summary>
+        public bool UndoReset()
+        {
+            lock (_lock)
+            {
+                if (_beforeReset == null)
+                    return false;
+
+                _activeSince += _beforeReset.ActiveSince;
+                _auslöser += _beforeReset.Auslöser;
+                _auslöserReagiert += _beforeReset.AuslöserReagiert;
+                _auslöserReagiertHidden += _beforeReset.AuslöserReagiertHidden;
+                _firstStartTime = _beforeReset.FirstStartTime;
+                _beforeReset = null;
+            }
+
+            StatisticsReplaced();
+            return true;
+        }
+
         #endregion
 
         #region Private Properties
@@ -180,6 +235,20 @@
         /// Captured at construction, so Init records the day the instance was created.
         /// </summary>
         private readonly System.DateTime _firstStart = System.DateTime.Today;
+        /// <summary>
+        /// The values from before the last reset, or null if there is nothing to take back. Held in
+        /// memory only, so the file keeps its format.
+        /// </summary>
+        private Snapshot _beforeReset;
+
+        private sealed class Snapshot
+        {
+            public long ActiveSince;
+            public long Auslöser;
+            public long AuslöserReagiert;
+            public long AuslöserReagiertHidden;
+            public long FirstStartTime;
+        }
 
         #endregion
 
@@ -199,23 +268,64 @@
             return Tage() > 0;
         }
 
+        private bool HasCounts()
+        {
+            return _activeSince != 0 || _auslöser != 0 || _auslöserReagiert != 0 || _auslöserReagiertHidden != 0;
+        }
+
+        /// <summary>
+        /// Adds under the lock, so a reset on another thread cannot be overwritten by an old total.
+        /// </summary>
+        private void AddActiveSeconds(long seconds)
+        {
+            lock (_lock) { _activeSince += seconds; }
+            ActiveSinceChanged();
+        }
+
+        /// <summary>
+        /// Saves and notifies. Assigning empty strings to ActiveS1 to ActiveS4 only raises their
+        /// change notifications. Call it without holding the lock, as listeners may wait for the UI.
+        /// </summary>
+        private void ActiveSinceChanged()
+        {
+            InvokePropertyChanged(nameof(ActiveSince));
+            Save();
+            ActiveS1 = "";
+            ActiveS2 = "";
+            ActiveS3 = "";
+            ActiveS4 = "";
+        }
+
+        /// <summary>
+        /// Follows a reset or its undo: notifies for every value and saves once for all of them.
+        /// </summary>
+        private void StatisticsReplaced()
+        {
+            InvokePropertyChanged(nameof(Auslöser));
+            InvokePropertyChanged(nameof(AuslöserReagiert));
+            InvokePropertyChanged(nameof(AuslöserReagiertHidden));
+            InvokePropertyChanged(nameof(FirstStartTime));
+            InvokePropertyChanged(nameof(FirstStart));
+            ActiveSinceChanged();
+        }
+
         /// <summary>
         /// The first increment can come right after start, then one every 60 s. Each increment goes
-        /// through the ActiveSince setter, so the file is saved every active minute.
+        /// through AddActiveSeconds, so the file is saved every active minute.
         /// FirewallViewModel.This is read anew on each pass.
         /// </summary>
         private void CountActiveTime()
         {
             while (true)
             {
-                if (FirewallViewModel.This.ActiveFirewall) { ActiveSince += 60; }
+                if (FirewallViewModel.This.ActiveFirewall) { AddActiveSeconds(60); }
                 Thread.Sleep(60000);
             }
         }
 
         /// <summary>
         /// Static, so the counting thread and UI-side setters of every instance serialize their
-        /// file writes.
+        /// file writes. It also guards changes to the active seconds and the whole of a reset or undo.
         /// </summary>
         private static readonly object _lock = new object();
 
